The menu tests check the rating prompt for an already rated player on one opening only, and nothing covers a player who turns the prompt down. Cover that case: declining closes the prompt without recording a rating or opening a link, and the question returns only twenty openings later. A rated player should stay unasked through the fortieth opening, so nagging or a lost prompt gets noticed.

NoRatingPromptOnceRated stores RateCount 19 and RateGiven 1, opens the main menu once and checks that PopUp is not shown. That pins one moment: the opening that would otherwise ask. It says nothing about later openings, nor does it check that the menu ran without exceptions. The answer that leaves the question open, No, matters more to a player, because a menu that forgets its rhythm after a refusal would ask on every start, or never again.

I want the tests to walk through consecutive openings rather than seed a second count such as 39. Seeding 39 would assume how the menu keeps its count after a prompt: it may let the number grow, or it may start again from zero. Either is a fair way to ask every twentieth time, and real openings give the same answer for both. The walk is needed in three stretches, so a small helper beside Shown and Music takes the first and last opening number, opens the main menu for each and asserts that no PopUp is active. It puts the opening number in the failure message, since a bare failure inside a loop would not say which opening asked.

For the declining player I seed RateCount with 17. Openings 18 and 19 must be silent and the twentieth must show PopUp. Clicking PopUp/No must close it, leave RateGiven reading 0 and leave Application.openedURLs empty. Openings 21 to 39 must then be silent, and the fortieth must ask again. A menu that asks again straight after a refusal fails with "opening 21"; one that treats No as a final answer fails at the fortieth. Starting at 17 instead of 19 also catches a prompt that comes one or two openings early.

For the rated player the seeds stay at 19 and 1. Under the present lines they give one opening and one check. With the helper called for 20 to 40 they give twenty-one openings, each with the same check, so both the twentieth and the fortieth are covered. The existing assertion is kept inside the helper, and I add the check that Engine.Exceptions is empty at the end of both tests.

Two points rest on code elsewhere and still have to be checked by running the tests. The No button probably closes this popup as it does any other, and PlayerPrefs has to keep its values from one opening to the next within a test. I check only that the prompt is present, not its wording, because the timing is what these cases are about. The extra openings make the tests somewhat longer, which seems acceptable since the waiting is simulated. No menu behaviour changes.

@@ -39,6 +39,15 @@
 	/// </summary>
 	static bool Shown(string path) { return Runner.FindActive(path) != null; }
 	static AudioSource Music() { return Find<AudioSource>("AudioManager"); }
+	/// <summary>
+	/// Opens the main menu once for each opening number from first to last; none may show a popup.
+	/// </summary>
+	static void OpenUnasked(int first, int last) {
+		for (int i = first; i <= last; i++) {
+			Open("MainMenu");
+			Assert.False(Shown("PopUp"), "opening " + i);
+		}
+	}
 
 	[Fact]
 	public void FirstOpeningPlaysTheIntroAndATapBringsUpTheMainMenu() {
@@ -296,11 +305,31 @@
 	}
 
 	[Fact]
+	public void DecliningTheRatingAsksAgainOnlyTwentyOpeningsLater() {
+		// A stored count of 17 makes the next opening the eighteenth. The later openings are
+		// really made, not seeded, so the test doesn't depend on how the menu keeps its count.
+		PlayerPrefs.SetInt("RateCount", 17);
+		OpenUnasked(18, 19);
+		Open("MainMenu");
+		Assert.True(Shown("PopUp"), "opening 20");
+		// No closes the prompt, records no rating and opens no URL.
+		Runner.Click("PopUp/No");
+		Assert.False(Shown("PopUp"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RateGiven"));
+		Assert.Empty(Application.openedURLs);
+		OpenUnasked(21, 39);
+		Open("MainMenu");
+		Assert.True(Shown("PopUp"), "opening 40");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void NoRatingPromptOnceRated() {
+		// Neither the twentieth nor the fortieth opening asks a player who has rated.
 		PlayerPrefs.SetInt("RateCount", 19);
 		PlayerPrefs.SetInt("RateGiven", 1);
-		Open("MainMenu");
-		Assert.False(Shown("PopUp"));
+		OpenUnasked(20, 40);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
